The insurance view summarises a period by head count only: how many increases, reductions, adjustment increases and adjustment reductions fall in it. Anyone reconciling the period with the insurance agency also needs the money behind those counts and has to add up the detail rows by hand.

For each of these four transaction types, give the sums of AMOUNT and Amount_ER over the rows that the period count covers. Callers should be able to read them after a load, and the web summary row should carry them too. An empty amount counts as zero. Existing counts and summary columns stay as they are.

The loop over the loaded rows sorts each one by TRAN_TYPE and raises a counter. For the four known types it compares INS_PERIOD_ID with `_ins_period_id` and, on a match, adds one to `num_adj_increase`, `num_adj_reduction`, `num_increase` or `num_reduction`. Nothing in those branches looks at money, so the summary can say that three people joined in a period but not what they add to the contribution.

The need is a second figure next to each period count. The rows probably carry it already, in AMOUNT and Amount_ER, so this should not need another query. The loop has already decided, for each row, which type it is and whether its period matches. That is exactly the moment to add the amounts, because it guarantees that a count and its sums describe the same set of rows.

I considered asking `DataTable.Compute` for filtered sums after the loop. That would mean restating the type and period rules as filter strings, and the two versions could drift apart. The present comparison also goes through `ToString()`, so a DBNull period matches an empty `_ins_period_id`. A filter expression treats null differently and would need special handling to agree with the counter.

So I keep the branches as they are and give each period match a block with two statements: the existing increment and a call to `AddRowAmounts`. That helper takes the row and two running totals by reference. Without it, the same pair of additions, with the same care about empty values, would have to be written four times.

The results live in eight public decimal fields, such as `amount_increase` and `amount_er_increase`, declared beside the public counters. Public fields are how this class already hands over its summary, so a caller reads the new figures the same way as the old ones. Decimal is the right type because these are sums of money, and binary rounding would show up when someone compares them with a statement.

I deliberately give no amount for `num_paid`. That counter rises for adjustment reductions as well as for both kinds of increase, and it does so in every period. One sum over that mix is only meaningful if the sign of a stored adjustment reduction is known, and this code does not establish it. Four separate pairs, added exactly as stored, let the reader combine them with that knowledge instead of inheriting a guess from me.

Empty values need care. `Convert.ToDecimal` throws on DBNull, and a single row with no amount would then stop a load that works today. `GetRowAmount` therefore returns zero for DBNull. The row still counts as a person in its type, which is correct: the transaction exists even though no amount is recorded for it.

The same helper returns zero when the table has no column of the requested name. The query text is assembled elsewhere, and whether every variant of it selects both columns still has to be checked. Failing the whole load over an additional figure would be a poor trade for callers that only want the counts. The price is that a missing column looks like a true zero, and I state that in the helper's comment so it does not surprise anyone.

Take a chosen period of "2024-05" and three rows. The first is an increase in "2024-05" with AMOUNT 800 and Amount_ER 1750. The second is an increase in "2024-04" with 500 and 1100. The third is a reduction in "2024-05" with AMOUNT 300 and a DBNull Amount_ER. Under the present lines the result is `num_increase` 1, `num_reduction` 1 and `num_paid` 2, and that is all the summary says.

Under the new lines those three counters come out the same. In addition `amount_increase` is 800 and `amount_er_increase` is 1750, because the April row fails the period comparison. `amount_reduction` is 300 and `amount_er_reduction` is 0, since the DBNull contributes nothing. The four adjustment totals stay at 0.

Resetting matters as much as adding. The form that uses this class sets the date, status and period and calls `LoadData` again on the same object, so totals left standing would grow with every call. The counters are already zeroed in one chained assignment just before the loop, and I zero the eight totals directly after it. The form only reads the existing counters, so it keeps showing what it shows today until someone chooses to display the sums.

For the web, the one-row summary table gets eight more decimal columns. They go after Total_Paid, so the existing columns keep both their names and their positions for a report that binds either way. The new values are written into the same row as the counts, so the row is consistent within itself. I leave the conditions under which that row is built alone; if a report relies on it after repeated loads, that is a separate question and affects the counts just as much.

Two comments need attention beside the code. The one above the column definitions speaks of seven columns, each named after a counter, which stops being true. The one above the new row mentions only counters and int values. The description at the top of the file should also mention the totals, since it is where someone looks first to learn what a load produces.

A test should load a small set covering all four types, inside and outside the chosen period, and check each pair of sums next to its count. It should include a DBNull amount, a row of some other type that must add to no total, and an empty period matched against a DBNull INS_PERIOD_ID. Calling `LoadData` twice and expecting identical totals pins the reset. On the web path it should check that the first seven columns keep their order and that the new ones hold the same values as the fields.

@@ -2,7 +2,8 @@
  * Loads employees' social insurance rows into the shared DataSet and counts them by transaction
  * type for a summary. A caller sets Status_Employee, Ins_period_id and pDate_View, then calls
  * LoadData, which builds the query from a key list, narrows it by the user's organizations, fills
- * the main table and tallies the public counters. On the web, LoadData also stores those counters
+ * the main table and tallies the public counters. For the chosen period it also sums AMOUNT and
+ * Amount_ER per transaction type. On the web, LoadData also stores those counters and sums
  * as a one-row ReportData table. LoadOtherDm and RefreshDm attach the lookup tables the view
  * relies on to the same DataSet, each found by table name. AddNew returns null and UpdateData is
  * empty, so this class neither creates nor saves rows.
@@ -55,6 +56,24 @@
         /// regardless of Ins_period_id; reduction rows are never added here.
         /// </summary>
         public int num_paid = 0;
+        /// <summary>
+        /// Sums of the AMOUNT column, filled by LoadData and reset to zero at the start of each
+        /// tally. Each one covers exactly the rows counted by the num_ counter of the same name,
+        /// so only rows of the period in Ins_period_id are included. Amounts are added as they
+        /// are stored, without any change of sign.
+        /// </summary>
+        public decimal amount_reduction = 0;
+        public decimal amount_increase = 0;
+        public decimal amount_adj_increase = 0;
+        public decimal amount_adj_reduction = 0;
+        /// <summary>
+        /// Sums of the Amount_ER column over the same rows as the four totals above. There is no
+        /// total for num_paid, because that counter mixes increases with adjustment reductions.
+        /// </summary>
+        public decimal amount_er_reduction = 0;
+        public decimal amount_er_increase = 0;
+        public decimal amount_er_adj_increase = 0;
+        public decimal amount_er_adj_reduction = 0;
         /// <summary>
         /// Date bound as two of the three query parameters in LoadData. It defaults to the day the
         /// object is created.
@@ -210,6 +229,35 @@
                 + "ALLOWANCE_A,TRANSPOR_ALLOW,HANDPHONE_ALLOW,LIVING_ALLOW,OTHER_ALLOW1,OTHER_ALLOW2,AMOUNT,Amount_ER";
         }
 
+        /// <summary>
+        /// Adds the AMOUNT and Amount_ER values of one row to the two running totals passed in.
+        /// LoadData calls it next to each per-period counter, so that a count and its totals
+        /// always describe the same rows.
+        /// </summary>
+        private static void AddRowAmounts(DataRow row, ref decimal total, ref decimal total_er)
+        {
+            total += GetRowAmount(row, "AMOUNT");
+            total_er += GetRowAmount(row, "Amount_ER");
+        }
+
+        /// <summary>
+        /// Reads one amount from a row. An empty (DBNull) value counts as zero, and so does a
+        /// column that the query did not return; the counters can still be used in that case, but
+        /// the total then reads zero as well.
+        /// </summary>
+        private static decimal GetRowAmount(DataRow row, string column_name)
+        {
+            if (!row.Table.Columns.Contains(column_name))
+            {
+                return 0;
+            }
+            if (row[column_name] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row[column_name]);
+        }
+
         public override void LoadData()
         {
 
@@ -269,6 +317,9 @@
             // Every counter is reset here, so repeated calls report only the current load and
             // never a running total.
             num_reduction = num_not_reg = num_increase = num_adj_increase = num_adj_reduction = labor= num_paid = 0;
+            // The amount totals follow the same rule as the counters.
+            amount_reduction = amount_increase = amount_adj_increase = amount_adj_reduction = 0;
+            amount_er_reduction = amount_er_increase = amount_er_adj_increase = amount_er_adj_reduction = 0;
             // Each row adds to labor and to exactly one branch. Example: an increase row in the
             // chosen period, an increase row in another period, a reduction row in the chosen
             // period and a row of some other type give labor 4, num_paid 2, num_increase 1,
@@ -282,26 +333,38 @@
                 {
                     num_paid += 1;
                     if(row["INS_PERIOD_ID"].ToString()== _ins_period_id)
+                    {
                         num_adj_increase+= 1;
+                        AddRowAmounts(row, ref amount_adj_increase, ref amount_er_adj_increase);
+                    }
                 }
                 else if(row[Constants.TRAN_TYPE].ToString()== Si_Tran_Type.ADJ_REDUCTION)
                 {
                     num_paid += 1;
                     if (row["INS_PERIOD_ID"].ToString() == _ins_period_id)
+                    {
                         num_adj_reduction += 1;
+                        AddRowAmounts(row, ref amount_adj_reduction, ref amount_er_adj_reduction);
+                    }
                 }
                 else if(row[Constants.TRAN_TYPE].ToString()== Si_Tran_Type.INCREASE)
                 {
                     num_paid += 1;
                     if (row["INS_PERIOD_ID"].ToString() == _ins_period_id)
+                    {
                         num_increase += 1;
+                        AddRowAmounts(row, ref amount_increase, ref amount_er_increase);
+                    }
                 }
                 else if (row[Constants.TRAN_TYPE].ToString() == Si_Tran_Type.REDUCTION)
                 {
                     // Reductions add to num_reduction only when the row's period matches, and they
                     // never add to num_paid.
                     if (row["INS_PERIOD_ID"].ToString() == _ins_period_id)
+                    {
                         num_reduction += 1;
+                        AddRowAmounts(row, ref amount_reduction, ref amount_er_reduction);
+                    }
                 }
                 else
                 {
@@ -322,8 +385,9 @@
                     System.Data.DataTable dataTable_Total = new System.Data.DataTable("ReportData");
                     //define fields for the datatable = columns of the datatable.
                     System.Data.DataColumn myDataColumn_Lastname;
-                    // Each of the seven columns is decimal and is named after the counter it
-                    // stores. Go by the column names, not the variable names.
+                    // Every column is decimal. The first seven are named after the counter they
+                    // store; go by the column names, not the variable names. The amount totals
+                    // follow after them.
                     myDataColumn_Lastname = dataTable_Total.Columns.Add("labor", System.Type.GetType("System.Decimal"));
                     System.Data.DataColumn myDataColumn_Amount;
                     myDataColumn_Amount = dataTable_Total.Columns.Add("Total_Not_Reg", System.Type.GetType("System.Decimal"));
@@ -337,8 +401,18 @@
                     myDataColumn_Reduction_Count = dataTable_Total.Columns.Add("Total_Adj_Reduction", System.Type.GetType("System.Decimal"));
                     System.Data.DataColumn myDataColumn_Adj_Reduction_Count;
                     myDataColumn_Adj_Reduction_Count = dataTable_Total.Columns.Add("Total_Paid", System.Type.GetType("System.Decimal"));
-                    // The single row copies the counters as they stand after the loop, with the
-                    // int values going into decimal columns.
+                    // The amount columns come last, so that the counter columns keep their
+                    // positions.
+                    dataTable_Total.Columns.Add("Total_Reduction_Amount", System.Type.GetType("System.Decimal"));
+                    dataTable_Total.Columns.Add("Total_Reduction_Amount_ER", System.Type.GetType("System.Decimal"));
+                    dataTable_Total.Columns.Add("Total_Increase_Amount", System.Type.GetType("System.Decimal"));
+                    dataTable_Total.Columns.Add("Total_Increase_Amount_ER", System.Type.GetType("System.Decimal"));
+                    dataTable_Total.Columns.Add("Total_Adj_Increase_Amount", System.Type.GetType("System.Decimal"));
+                    dataTable_Total.Columns.Add("Total_Adj_Increase_Amount_ER", System.Type.GetType("System.Decimal"));
+                    dataTable_Total.Columns.Add("Total_Adj_Reduction_Amount", System.Type.GetType("System.Decimal"));
+                    dataTable_Total.Columns.Add("Total_Adj_Reduction_Amount_ER", System.Type.GetType("System.Decimal"));
+                    // The single row copies the counters and the amount totals as they stand after
+                    // the loop, with the int counters going into decimal columns.
                     DataRow myDataRow = dataTable_Total.NewRow();
                     myDataRow["labor"] = labor;
                     myDataRow["Total_Not_Reg"] = num_not_reg;
@@ -347,6 +421,14 @@
                     myDataRow["Total_Adj_Increase"] = num_adj_increase;
                     myDataRow["Total_Adj_Reduction"] = num_adj_reduction;
                     myDataRow["Total_Paid"] = num_paid;
+                    myDataRow["Total_Reduction_Amount"] = amount_reduction;
+                    myDataRow["Total_Reduction_Amount_ER"] = amount_er_reduction;
+                    myDataRow["Total_Increase_Amount"] = amount_increase;
+                    myDataRow["Total_Increase_Amount_ER"] = amount_er_increase;
+                    myDataRow["Total_Adj_Increase_Amount"] = amount_adj_increase;
+                    myDataRow["Total_Adj_Increase_Amount_ER"] = amount_er_adj_increase;
+                    myDataRow["Total_Adj_Reduction_Amount"] = amount_adj_reduction;
+                    myDataRow["Total_Adj_Reduction_Amount_ER"] = amount_er_adj_reduction;
                     dataTable_Total.Rows.Add(myDataRow);
                     // Adding the table to the DataSet makes the totals visible to anything else
                     // that reads this DataSet.
